Saving a resource through create or update only stores it. A caller who wants the saved version to be active must make a separate activation call and remember to skip it when the save fails. Please let a caller ask an SDK object to activate the resource as part of saving, for both create and update. This must be opt-in and readable back, and the default must stay as it is now. When it is on, the caller should get the activation's status, a failed save must not lead to activation, and a failed activation must not undo the save.

Both create and update call save on the resource controller and, if nothing is thrown, return an OK status straight away; create adds the text "Success" and update adds none. Neither touches activation, which is a public method of its own on the same object. An OK from create therefore means "stored", not "in effect", and nothing in the returned status says that a step is still open.

The cost falls on every caller that wants the stored version to be live. It has to save, look at the status, call activate only if the save went well, and then look at a second status. Leaving out the middle check means activating after a failed save, and leaving out the last call means a resource that is saved but not active. This object already owns both operations, so it is the natural place to chain them in the right order.

I make this a setting on the object, off by default, with a setter and a matching query. The alternative is a parameter on create and update, but that means two more public methods that differ from the present ones by a single flag, and code that merely receives the object and saves it would have to know the flag as well. With a setting, whoever configures the object decides once, and existing create and update calls follow it. Activating unconditionally is out of the question, because it would change what every present save does.

Inside the two methods, the check sits directly after the save call and within the same try block. That position gives the ordering for free: if save throws, control goes to the existing catch and activation is never reached. When the setting is on, I return whatever activate returns. I reuse the public activate method instead of repeating its bulk call, so that its handling of failures stays in one place and a subclass that overrides it is still respected.

Take an object whose save succeeds and whose activation raises a Java exception with the message "dependency missing". Today create returns OK with "Success", and only a separate activate call yields an ERROR status. With the setting on, create itself returns that ERROR status, and the saved content stays saved. With the setting off, create still returns OK with "Success" and update still returns OK without text. If both steps succeed with the setting on, the "Success" text does not appear, because the activation status takes its place; the comment above create has to say so.

The awkward case is that an ERROR from create or update can then mean either that the save failed or that only the activation did. I considered putting a prefix on the message, but activation can also report a problem through a status it hands back without throwing, and a prefix on thrown failures alone would be a half-truth. I would rather state the ambiguity in the comment on the setter. A caller that must tell the two apart can leave the setting off and make the two calls itself, exactly as now.

Nothing has to change for existing users of the class. The add-in code that I know of asks these objects for their package, name and model, and none of that is affected. What still has to be checked is how callers that save hold the object: if they do so through an interface, the new setter is probably out of their reach until that interface offers it too. That would be a separate step, and I keep this one within the class.

Tests should pin down four things with a controller and resource manager that record calls. By default, create and update save once and never activate, with their present statuses. With the setting on, each saves first, activates once and returns the activation status. A save that throws leads to no activation at all. Finally, turning the setting on and off again restores the default behaviour, and the query reports the current value each time.

@@ -45,6 +45,10 @@
         //This will be created on demand
         private IResourceController resController = null;
 
+        // When true, create and update go on to activate the resource once the save has gone
+        // through. Off by default, so a save leaves activation to the caller.
+        private bool activateOnSave = false;
+
         public SDKObject(java.net.URI systemUri, SDKResourceType resType, String name, String packageName)
         {
             this.resType = resType;
@@ -418,12 +422,18 @@
 
 
         // Saves through the controller and reports OK with the text "Success"; update saves the
-        // same way but returns OK without text.
+        // same way but returns OK without text. When activation on save is switched on, both
+        // activate the saved resource and return the activation status in place of that OK.
         public virtual IStatusMessage create()
         {
             try
             {
                 this.getResourceController().save();
+                if (activateOnSave)
+                {
+                    // Only reached when save did not throw; a failed activation does not undo it.
+                    return activate();
+                }
                 return new StatusMessage(IStatusMessage.StatusType.OK, "Success");
 
             }
@@ -445,6 +455,11 @@
             try
             {
                 this.getResourceController().save();
+                if (activateOnSave)
+                {
+                    // Same order as in create: save first, then activate.
+                    return activate();
+                }
                 return new StatusMessage(IStatusMessage.StatusType.OK);
 
             }
@@ -471,6 +486,21 @@
             return stmsg;
         }
 
+        // Tells whether create and update also activate the resource.
+        public virtual bool isActivateOnSave()
+        {
+            return activateOnSave;
+        }
+
+        // Switches activation on save on or off for later create and update calls. While it is
+        // on, an ERROR status from those calls can mean that the save failed or that only the
+        // activation failed; callers that must tell the two apart should leave it off and call
+        // activate themselves.
+        public virtual void setActivateOnSave(bool activateOnSave)
+        {
+            this.activateOnSave = activateOnSave;
+        }
+
         // Activates through the bulk call with a one-element list; failures that map to
         // java.lang.Exception come back as an ERROR status.
         public virtual IStatusMessage activate()
